Only ProcessFiles gives back the text a plug-in leaves in its message slot. OpenSetupDialog and PreProcess throw it away, and the message from the information query during Init or a locale change is lost too. The message and length blocks allocated for OpenSetupDialog, PreProcess and ProcessFiles are never freed, so every call leaks. The setting and file-list strings leak if the native call throws. If a plug-in never writes a message, ProcessFiles reads uninitialised memory as text. Every plug-in call should report the plug-in's message, with an empty string when it wrote none. That includes a `LastMessage` property and `out` message overloads of OpenSetupDialog and PreProcess. Every call should also release all unmanaged memory it allocates.

Today each of the four places that call into the plug-in builds its own pair of unmanaged blocks. One is a message slot and one a length slot, each `Marshal.SizeOf(typeof(IntPtr))` bytes. The code passes the message pointer by reference and the length pointer by value. Only GetInformation frees them. It keeps the original buffer in `ptr_pMessageBuffer` because the plug-in may replace the pointer it was handed. OpenSetupDialog, PreProcess and ProcessFiles allocate the same two blocks and never free either of them. On a 64-bit process that is 16 bytes lost on every dialog, pre-process or file run. A host that processes batches one after another, as the kernel does with ProcessFiles, leaks steadily for as long as it runs.

The second weakness is what the message slot holds when the plug-in writes nothing to it. `Marshal.AllocHGlobal` does not zero memory. ProcessFiles then calls `Marshal.PtrToStringUni(ptr_pMessage)`. If the plug-in left `ptr_pMessage` pointing at our own block, that call reads whatever bytes were lying there and keeps reading until it meets a zero character. That can run past the end of an 8-byte block. A plug-in that succeeds silently can therefore return garbage through `m_MsgStr`, or in a bad case fault.

The third gap is the API itself. The plug-in protocol clearly lets GetInformation, PropertyDialog, PreProcess and ProcessFiles report text, because all four receive the slot pair. Yet only ProcessFiles surfaces it. OpenSetupDialog returns only the `UInt32` result code, and PreProcess returns `true` and drops everything. GetInformation runs inside Init and inside the LCID setter, and nothing can see its message at all. A host that wants to tell the user why a dialog was cancelled or why initialisation went wrong has nothing to show.

Finally, the native calls are not protected. In OpenSetupDialog and PreProcess the `Marshal.FreeHGlobal(ptr_plugSettingFile)` line runs only if the delegate returns normally. ProcessFiles frees its setting string and file-list string the same way. A plug-in that raises an exception across the boundary leaks those strings as well.

I want one small piece of plumbing that every call uses, not four more hand-written copies of alloc and free. I plan a private nested class, `PluginMessageSlot`, that implements IDisposable. Its constructor allocates both pointer-sized blocks and writes `IntPtr.Zero` into each. It also keeps the original message block privately and exposes a public `Pointer` field initialised to that block. Because `Pointer` is a field of a class instance, it can be passed as `ref mSlot.Pointer` straight into the existing delegates. That keeps their signatures in the base class untouched. `Length` is exposed read-only and passed by value as today. `ReadText` returns an empty string when `Pointer` is zero or the decoded text is null, and otherwise returns the UTF-16 string at `Pointer`. `Dispose` frees the two blocks we allocated, not the plug-in's memory. The plug-in presumably owns any buffer it substitutes, and the present code never frees that either.

Zeroing the message block is what fixes the garbage read. If the plug-in leaves the slot untouched, `Pointer` still equals our block, and that block now starts with a zero character, so the read yields "". A plug-in that writes a few characters into the block itself still reads back as before. A plug-in that replaces the pointer with its own string is read from that string exactly as ProcessFiles does today. For example, take a plug-in whose ProcessFiles writes nothing. Under the present lines `m_MsgStr` becomes whatever uninitialised characters the heap held. Under the new lines it is "". For a plug-in that points the slot at the text "Done", both versions give "Done", and the new `LastMessage` also holds "Done".

For the public surface I follow the pattern ProcessFiles already uses: an `out string m_MsgStr` parameter. OpenSetupDialog and PreProcess each gain an overload with that out parameter. The existing one-argument forms stay and simply discard the message, so current callers compile and behave the same. I also add a read-only `LastMessage` property, backed by a private field initialised to "". This is the only way to see what GetInformation reported during Init or after the kernel sets LCID, because those paths return only a bool or nothing. I considered changing GetInformation or Init to return the message through an out parameter. That would break the Init signature and cannot work through a property setter, so a property is the cleaner choice.

I have to pin down exactly when `LastMessage` changes. OpenSetupDialog, PreProcess and ProcessFiles set it to "" at the top, next to `m_MsgStr = ""`. After the plug-in returns, they copy the message in. So a refused call leaves it empty rather than showing a stale message from an earlier call. GetInformation sets it only once it has actually called the plug-in. When no library is loaded it returns false before that, so the LCID documentation stays accurate: only the stored value changes. Free does not touch it, so the finalizer never writes it.

The try/finally structure differs slightly per method. In OpenSetupDialog and PreProcess, I marshal the setting string first and then open a try block. The message slot lives in a using inside it, and the finally frees the string. That means `ui32Result` must be assigned inside the using. Definite assignment holds because the end of the try block is reached only after the assignment. In ProcessFiles two strings are marshalled. I keep the two `IntPtr.Zero` declarations and do the `StringToHGlobalUni` calls inside the try. Then the finally can free both unconditionally, because `Marshal.FreeHGlobal` does nothing for `IntPtr.Zero`. The VID "0638" branch and the file-list join run before the try, so they are unchanged, and `SettingFileSize` still measures the edited string.

Return values and refusals stay as they are. OpenSetupDialog still returns `PR_DIALOG_CANCEL` on the same checks and otherwise the plug-in's code. PreProcess still returns true once the export is called. ProcessFiles still requires the file to exist and the flag and delegate to be present. The comment about `C:\a.ini` giving 8 stays with its line. I reword the comment on freeing the setting string to say it now happens even when the call throws. The file header also needs a sentence saying each call reads the message back into `LastMessage` and releases its unmanaged blocks. The pointer-size comment moves from GetInformation into the nested class, where the allocation now happens.

One edge case is a plug-in that fills the entire 8-byte block with characters and writes no terminator. `PtrToStringUni` would read past it, just as today. Zeroing cannot fix that, and I do not think it is worth guessing how the length slot is meant to be read. Another is the constructor throwing on the second allocation; that is an out-of-memory path I leave alone. `Dispose` guards against running twice, so an accidental double dispose cannot double-free.

A test needs a small stub native library. It should show four things. First, a plug-in that never writes the slot gives "" from ProcessFiles, OpenSetupDialog and PreProcess. Second, a plug-in that points the slot at a known string gives that string both through the out parameter and through `LastMessage`. Third, a refused call, such as ProcessFiles with a missing setting file, clears `LastMessage`. Fourth, after Init the property holds GetInformation's text. A loop of many calls with stable unmanaged memory would cover the leak.

Existing users keep working. `myPlugin.ProcessFiles(mySettingFilePath, m_FileList, out failMsg)` resolves to the same method. Init, the LCID setter, PluginInfo and Free are unchanged in signature. The only visible difference for that caller is that `failMsg` is now empty instead of unpredictable when the plug-in writes nothing.

@@ -4,7 +4,9 @@
  * to decode the plug-in's descriptor into PluginInfo. OpenSetupDialog, PreProcess and ProcessFiles
  * each return early unless a library is loaded and the matching PluginInfo.CapabilityFlag bit is
  * set; they then pass the locale and the setting file as unmanaged UTF-16 strings in a
- * PLUGIN_PROCESS_DATA. Free calls Release and unloads the library, and the finalizer calls Free as
+ * PLUGIN_PROCESS_DATA. Every call into the plug-in hands it a zeroed message slot, reads back the
+ * text it leaves there into LastMessage, and releases each unmanaged block it allocated even when
+ * the plug-in call throws. Free calls Release and unloads the library, and the finalizer calls Free as
  * a fallback. The locale is static, so every instance shares it.
  */
 using System;
@@ -35,6 +37,25 @@
         /// Zero means no library is loaded. Every public call checks it first, and Free resets it.
         /// </summary>
         private IntPtr m_Handle = IntPtr.Zero;
+        /// <summary>
+        /// Backing field for LastMessage; never null.
+        /// </summary>
+        private string m_LastMessage = "";
+
+        /// <summary>
+        /// Text the plug-in left in its message slot during the latest call that reached it:
+        /// GetInformation (run by Init and by setting LCID), OpenSetupDialog, PreProcess or
+        /// ProcessFiles. OpenSetupDialog, PreProcess and ProcessFiles clear it first, so it is empty
+        /// when one of them is refused before calling the plug-in, and also when the plug-in wrote
+        /// nothing.
+        /// </summary>
+        public string LastMessage
+        {
+            get
+            {
+                return m_LastMessage;
+            }
+        }
 
         //Public
         public PLUGIN_INFO PluginInfo;
@@ -164,16 +185,14 @@
 
             //一個非管理的記憶體集區指標，
             IntPtr ptr_pPluginInfo = IntPtr.Zero;
-            // Two pointer-sized unmanaged slots for the message and its length: 4 bytes each in a
-            // 32-bit process and 8 in a 64-bit one.
-            IntPtr ptr_pMessage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_pMessageLen = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            // The plug-in may overwrite the slot it is handed by reference, so its buffer is kept to be freed.
-            IntPtr ptr_pMessageBuffer = ptr_pMessage;
-            //Call plugin dll.
-            f_GetInformation(ref m_PLUGIN_PROCESS_DATA, ref m_PLUGIN_SPEC, ref ptr_pPluginInfo, ref ptr_pMessage, ptr_pMessageLen);
-            Marshal.FreeHGlobal(ptr_pMessageBuffer);
-            Marshal.FreeHGlobal(ptr_pMessageLen);
+            // The message and length slots are released when the block ends, even if the plug-in
+            // call throws.
+            using (PluginMessageSlot mSlot = new PluginMessageSlot())
+            {
+                //Call plugin dll.
+                f_GetInformation(ref m_PLUGIN_PROCESS_DATA, ref m_PLUGIN_SPEC, ref ptr_pPluginInfo, ref mSlot.Pointer, mSlot.Length);
+                m_LastMessage = mSlot.ReadText();
+            }
 
             //回復傳回至dll的值
             m_PLUGIN_INFO_V1 = (PLUGIN_INFO_V1)Marshal.PtrToStructure(ptr_pPluginInfo, typeof(PLUGIN_INFO_V1));
@@ -211,6 +230,19 @@
         /// </summary>
         public UInt32 OpenSetupDialog(string settingFile)
         {
+            string m_MsgStr;
+            return OpenSetupDialog(settingFile, out m_MsgStr);
+        }
+
+        /// <summary>
+        /// Same as OpenSetupDialog(string), and also returns through m_MsgStr the text the plug-in
+        /// leaves in its message slot. m_MsgStr is empty when the call is refused or the plug-in
+        /// writes nothing.
+        /// </summary>
+        public UInt32 OpenSetupDialog(string settingFile, out string m_MsgStr)
+        {
+            m_MsgStr = "";
+            m_LastMessage = "";
 
             if (m_Handle == IntPtr.Zero)
             {
@@ -226,22 +258,29 @@
 
             PLUGIN_PROCESS_DATA m_PLUGIN_PROCESS_DATA = new PLUGIN_PROCESS_DATA();
 
-
-            IntPtr ptr_pMessage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_pMessageLen = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_plugSettingFile = IntPtr.Zero;
-            ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
-
-            m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
-            m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
-            // The size is the string's character count, not bytes and not counting the terminator;
-            // for example, C:\a.ini gives 8.
-            m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
-            UInt32 ui32Result = f_PropertyDialog(ref m_PLUGIN_PROCESS_DATA, ref ptr_pMessage, ptr_pMessageLen);
-
-            // The setting string is freed as soon as the call returns, so the plug-in must not
-            // keep that pointer.
-            Marshal.FreeHGlobal(ptr_plugSettingFile);
+            UInt32 ui32Result;
+            IntPtr ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
+            try
+            {
+                using (PluginMessageSlot mSlot = new PluginMessageSlot())
+                {
+                    m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
+                    m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
+                    // The size is the string's character count, not bytes and not counting the terminator;
+                    // for example, C:\a.ini gives 8.
+                    m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
+                    ui32Result = f_PropertyDialog(ref m_PLUGIN_PROCESS_DATA, ref mSlot.Pointer, mSlot.Length);
+
+                    m_MsgStr = mSlot.ReadText();
+                    m_LastMessage = m_MsgStr;
+                }
+            }
+            finally
+            {
+                // The setting string is freed as soon as the call returns, even when it throws, so
+                // the plug-in must not keep that pointer.
+                Marshal.FreeHGlobal(ptr_plugSettingFile);
+            }
             return ui32Result;
         }
 
@@ -251,6 +290,20 @@
         /// </summary>
         public bool PreProcess(string settingFile)
         {
+            string m_MsgStr;
+            return PreProcess(settingFile, out m_MsgStr);
+        }
+
+        /// <summary>
+        /// Same as PreProcess(string), and also returns through m_MsgStr the text the plug-in
+        /// leaves in its message slot. m_MsgStr is empty when the call is refused or the plug-in
+        /// writes nothing.
+        /// </summary>
+        public bool PreProcess(string settingFile, out string m_MsgStr)
+        {
+            m_MsgStr = "";
+            m_LastMessage = "";
+
             if (m_Handle == IntPtr.Zero)
             {
                 return false;
@@ -270,20 +323,26 @@
 
             PLUGIN_PROCESS_DATA m_PLUGIN_PROCESS_DATA = new PLUGIN_PROCESS_DATA();
 
-
-            IntPtr ptr_pMessage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_pMessageLen = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_plugSettingFile = IntPtr.Zero;
-            ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
-
-            m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
-            m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
-            m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
-            // The plug-in's return value is discarded, and once this call is reached the method
-            // returns true.
-            f_PreProcess(ref m_PLUGIN_PROCESS_DATA, ref ptr_pMessage, ptr_pMessageLen);
-
-            Marshal.FreeHGlobal(ptr_plugSettingFile);
+            IntPtr ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
+            try
+            {
+                using (PluginMessageSlot mSlot = new PluginMessageSlot())
+                {
+                    m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
+                    m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
+                    m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
+                    // The plug-in's return value is discarded, and once this call is reached the method
+                    // returns true.
+                    f_PreProcess(ref m_PLUGIN_PROCESS_DATA, ref mSlot.Pointer, mSlot.Length);
+
+                    m_MsgStr = mSlot.ReadText();
+                    m_LastMessage = m_MsgStr;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr_plugSettingFile);
+            }
 
             return true;
         }
@@ -291,11 +350,12 @@
         /// <summary>
         /// Sends the file list and setting file to the plug-in's ProcessFiles and returns, through
         /// m_MsgStr, the text the plug-in leaves in the message slot. m_MsgStr stays empty when any
-        /// check fails.
+        /// check fails, and is also empty when the plug-in leaves the slot untouched.
         /// </summary>
         public bool ProcessFiles(string settingFile, List<String> m_Files, out string m_MsgStr)
         {
             m_MsgStr = "";
+            m_LastMessage = "";
 
             // The setting file must exist on disk before anything else is checked.
             if (!File.Exists(settingFile))
@@ -321,8 +381,6 @@
 
             PLUGIN_PROCESS_DATA m_PLUGIN_PROCESS_DATA = new PLUGIN_PROCESS_DATA();
 
-            IntPtr ptr_pMessage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            IntPtr ptr_pMessageLen = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
             IntPtr ptr_plugSettingFile = IntPtr.Zero;
             IntPtr ptr_plugProcessFiles = IntPtr.Zero;
 
@@ -354,22 +412,34 @@
                 settingFile = editSettingFile;
             }
 
-            ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
-            ptr_plugProcessFiles = Marshal.StringToHGlobalUni(sFilesName);
-
-            m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
-            m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
-            m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
-            m_PLUGIN_PROCESS_DATA.ProcessFiles = ptr_plugProcessFiles;
-            m_PLUGIN_PROCESS_DATA.ProcessFilesSize = (UInt32)sFilesName.Length;
-
-            f_ProcessFiles(ref m_PLUGIN_PROCESS_DATA, ref ptr_pMessage, ptr_pMessageLen);
-            
-            // The plug-in's result text is read from the pointer it wrote into the message slot.
-            m_MsgStr = Marshal.PtrToStringUni(ptr_pMessage);
-
-            Marshal.FreeHGlobal(ptr_plugSettingFile);
-            Marshal.FreeHGlobal(ptr_plugProcessFiles);
+            try
+            {
+                ptr_plugSettingFile = Marshal.StringToHGlobalUni(settingFile);
+                ptr_plugProcessFiles = Marshal.StringToHGlobalUni(sFilesName);
+
+                m_PLUGIN_PROCESS_DATA.LocaleID = m_LCID;
+                m_PLUGIN_PROCESS_DATA.SettingFile = ptr_plugSettingFile;
+                m_PLUGIN_PROCESS_DATA.SettingFileSize = (UInt32)settingFile.Length;
+                m_PLUGIN_PROCESS_DATA.ProcessFiles = ptr_plugProcessFiles;
+                m_PLUGIN_PROCESS_DATA.ProcessFilesSize = (UInt32)sFilesName.Length;
+
+                using (PluginMessageSlot mSlot = new PluginMessageSlot())
+                {
+                    f_ProcessFiles(ref m_PLUGIN_PROCESS_DATA, ref mSlot.Pointer, mSlot.Length);
+
+                    // The plug-in's result text is read from the pointer it wrote into the message
+                    // slot; a slot it left untouched is still zeroed and reads as an empty string.
+                    m_MsgStr = mSlot.ReadText();
+                    m_LastMessage = m_MsgStr;
+                }
+            }
+            finally
+            {
+                // FreeHGlobal does nothing for IntPtr.Zero, so a string that was never allocated
+                // is skipped.
+                Marshal.FreeHGlobal(ptr_plugSettingFile);
+                Marshal.FreeHGlobal(ptr_plugProcessFiles);
+            }
 
             return true;
         }
@@ -393,6 +463,65 @@
             }
         }        
 
+        /// <summary>
+        /// The message and length slots handed to every plug-in export. Both are pointer-sized
+        /// unmanaged blocks (4 bytes each in a 32-bit process and 8 in a 64-bit one), zeroed on
+        /// allocation so a slot the plug-in never writes reads as empty text.
+        /// </summary>
+        private sealed class PluginMessageSlot : IDisposable
+        {
+            /// <summary>
+            /// Passed to the plug-in by reference. It starts at the block allocated here, and the
+            /// plug-in may replace it with a pointer to its own text.
+            /// </summary>
+            public IntPtr Pointer;
+            /// <summary>
+            /// Passed to the plug-in by value for the message length.
+            /// </summary>
+            public readonly IntPtr Length;
+            /// <summary>
+            /// The block allocated here, kept so it is freed even when the plug-in replaces Pointer.
+            /// </summary>
+            private readonly IntPtr m_Buffer;
+            private bool m_Disposed;
+
+            public PluginMessageSlot()
+            {
+                m_Buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+                Marshal.WriteIntPtr(m_Buffer, IntPtr.Zero);
+                Length = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+                Marshal.WriteIntPtr(Length, IntPtr.Zero);
+                Pointer = m_Buffer;
+            }
+
+            /// <summary>
+            /// Decodes the UTF-16 text Pointer refers to, or returns an empty string when there is
+            /// none. Memory the plug-in supplied is left to the plug-in.
+            /// </summary>
+            public string ReadText()
+            {
+                if (Pointer == IntPtr.Zero)
+                {
+                    return "";
+                }
+
+                string text = Marshal.PtrToStringUni(Pointer);
+                return text == null ? "" : text;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                Marshal.FreeHGlobal(m_Buffer);
+                Marshal.FreeHGlobal(Length);
+                m_Disposed = true;
+            }
+        }
+
         #endregion Function
     }
 
